When viosn is switched on, every file that is read gets copied into memory in full, however large it is. That suits small files, but one very large file can take as much memory as its whole content, and the only remedy is to give up buffering for all files. Let callers set an optional upper size for in-memory copies. Files above it should be streamed straight from the target with the requested access type, even if the file has grown since its size was last read. With no limit set, behaviour must stay as it is; a negative limit should be rejected.

The content read chooses between two routes with a single test on viosn. If it is set, ReadIntoMemory opens the target file, copies it chunk by chunk until toqtx returns 0, and hands back the copy. If it is not set, the stream from yekwx is returned and stays open with the requested access type. Nothing on the buffered route ever looks at how much data is involved, so the choice is the same for a tiny text file and for a huge archive.

That is the gap. Buffering has a real benefit, because the handle on the target is released before the content is returned, and that benefit is cheap for small files. For large ones the cost is the whole content held in memory, and the copy loop has no bound other than the end of the file. Since viosn is one boolean for the whole adapter, a caller who wants the benefit for small files has to accept the cost for all of them.

I want an optional limit next to viosn and not a replacement for it. A public property, MaxBufferedLength, holds a nullable long. Null means no limit and is the value the constructor sets, just as it sets viosn to false. Keeping viosn a plain boolean matters because code that sets it today has to go on working, and turning it into a mode with several values would break that. The new property does nothing while viosn is false.

The first decision belongs before anything is opened. A small helper, ShouldBuffer, returns false when viosn is off and true when it is on with no limit. Only when both are in play does it fetch the item info for the node and compare nfoqo, the same value the length operation just above returns. The order of those checks is deliberate: an adapter without a limit performs no additional lookup, so nobody pays for an option they do not use.

The recorded length alone is not enough, though. Item info can come from data cached on the node, so it may describe the file as it was some time ago, and a target might also report a length that is simply wrong. If the file has grown since then, trusting that number would let an oversized copy through. So ReadIntoMemory also counts the bytes it receives, and when the running total passes the limit it discards the partial copy and returns null. The check sits before the write, which means the copy itself never holds more bytes than the limit allows.

I could rely on that running count only and skip the comparison up front. It would be correct, but every large file would then be read up to the limit and thrown away before being opened a second time for streaming, which is wasteful on a slow target. The opposite choice, only the comparison up front, is the one that fails on stale lengths. Using both costs a few lines and each covers what the other misses, and a shared helper for the comparison keeps them from disagreeing about the boundary.

When ReadIntoMemory returns null, the content read falls through to the same yekwx call that serves the case where viosn is off. The finally block in ReadIntoMemory disposes the source handle before control comes back, so the file is not held open by the abandoned copy while it is being opened again. Streamed content then follows the requested access type, which the in-memory copy does not consider at all. A caller who sets a limit should know that a large file therefore keeps its stream open, exactly as it does without viosn.

Take a limit of 4096 and a file of 5000 bytes whose recorded length is right. Under the present code with viosn on, full chunks give four reads of 1024 and one of 904, and all 5000 bytes end up in memory. With the limit, 5000 is greater than 4096, so ShouldBuffer returns false and the file is streamed without any copy being started. A file of exactly 4096 bytes is not over the limit, so it is still copied and rewound to the first byte as before.

Now suppose the recorded length says 3000 while the file really holds 5000. The comparison up front lets it through, and the copy begins. After four full chunks the total is 4096, which is still allowed. The fifth read brings the total to 5000, the copy is dropped before those 904 bytes are written, and the stream from yekwx is returned instead. The caller sees the complete content either way, since the second opening is independent of the abandoned one.

A few values need a defined meaning. Zero is a legitimate limit and means that only empty content is copied. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited. If the item lookup finds nothing, ShouldBuffer still chooses the in-memory route, so opening the missing file goes through the same hjdqz call it would without a limit, and the caller does not get a different kind of failure just because a limit is set.

The comments have to keep up. The description at the top says content is copied into memory first whenever viosn is set, which is no longer the full story, and the comment inside the content read ties the two routes to viosn alone. Both need to mention the limit. ReadIntoMemory should also say that it can return null and why, because that is a new outcome that its caller must handle. Writing content is a separate path and needs nothing here.

Tests should pin the boundary: with viosn on and a limit set, a file at the limit is buffered and one a byte longer is streamed. They should cover a recorded length that is too small, checking that the full content comes back and that the first handle is released before the second opening. They should also confirm that a null limit buffers a large file with no extra lookup, that a limit changes nothing while viosn is off, and that a negative value is refused and leaves the earlier limit in place.

@@ -4,7 +4,8 @@
  * stored as an ordinary entry whose name starts with mhayy, so lookups, listing, rename, move and
  * delete all switch to the prefixed path for link nodes. Item info read from the target is cached
  * in each node's data under a fixed key and reused while its dazez flag holds. Content is either
- * streamed directly or, when viosn is set, copied into memory first.
+ * streamed directly or, when viosn is set, copied into memory first. MaxBufferedLength caps that
+ * copy: a longer file is streamed directly even when viosn is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private string driveRootPath;
         private bool isDriveRoot;
         private bool bufferContent;
+        // Largest content length that viosn copies into memory; null means no limit.
+        private long? bufferLimit;
         private nvojl rootNode;
 
         /// <summary>
@@ -36,6 +39,7 @@
                 throw new ArgumentNullException("fileSystem");
             }
             viosn = false;
+            MaxBufferedLength = null;
             // A null or empty path leaves basePath empty, which makes ToTargetPath pass paths
             // through unchanged.
             basePath = string.IsNullOrEmpty(path) ? string.Empty : path.neqii().nxdgp();
@@ -66,6 +70,25 @@
 
             set {
                 bufferContent = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest content length, in bytes, that viosn copies into memory. Longer content is
+        /// streamed from the target with the requested access type, as if viosn were not set. Null,
+        /// the default, copies content of any length; zero copies only empty content. The value has
+        /// no effect while viosn is false.
+        /// </summary>
+        public long? MaxBufferedLength {
+            get {
+                return bufferLimit;
+            }
+
+            set {
+                if (value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be null or at least zero.");
+                }
+                bufferLimit = value;
             }
         }
 
@@ -227,10 +250,15 @@
             string targetPath = ToTargetPath(path.zphof.xqzqz());
             Stream stream;
             try {
-                // With viosn set, the whole file is copied and its handle released before the
-                // content is returned. Otherwise the stream from yekwx stays open with the
-                // requested access type.
-                stream = viosn ? ReadIntoMemory(targetPath) : uoqny.yekwx(targetFileSystem, targetPath, parameters.AccessType);
+                // When the content is to be buffered, the whole file is copied and its handle
+                // released before the content is returned.
+                stream = ShouldBuffer(node) ? ReadIntoMemory(targetPath) : null;
+                // Without a copy, either because none was wanted or because the file proved longer
+                // than MaxBufferedLength while being read, the stream from yekwx stays open with
+                // the requested access type.
+                if (stream == null) {
+                    stream = uoqny.yekwx(targetFileSystem, targetPath, parameters.AccessType);
+                }
             } catch (Exception) {
                 throw;
             }
@@ -363,15 +391,42 @@
             return name.StartsWith(mhayy, StringComparison.Ordinal);
         }
 
+        private bool ExceedsBufferLimit(long length) {
+            return bufferLimit.HasValue && length > bufferLimit.Value;
+        }
+
+        private bool ShouldBuffer(ntvjs node) {
+            if (!viosn) {
+                return false;
+            }
+            // The length is looked up only when there is a limit to compare it with.
+            if (!bufferLimit.HasValue) {
+                return true;
+            }
+            // A missing item still goes to ReadIntoMemory, so opening it takes the same route with
+            // or without a limit.
+            nlsqz item = GetItemInfo(node);
+            return item == null || !ExceedsBufferLimit(item.nfoqo);
+        }
+
         private Stream ReadIntoMemory(string path) {
-            // The copy uses 1024-byte chunks until toqtx returns 0.
+            // The copy uses 1024-byte chunks until toqtx returns 0. Null is returned when the file
+            // turns out to be longer than MaxBufferedLength; the caller then streams it instead.
             byte[] buffer = new byte[1024];
             gmyjy source = null;
             try {
                 source = targetFileSystem.hjdqz(path, cthok.diohi, prmbk.maznk);
                 wotdv memory = new wotdv();
+                long totalRead = 0;
                 int bytesRead = 0;
                 while ((bytesRead = source.toqtx(buffer, 0, buffer.Length)) != 0) {
+                    // The item info seen by ShouldBuffer may be out of date, so the bytes actually
+                    // read are checked as well.
+                    totalRead += bytesRead;
+                    if (ExceedsBufferLimit(totalRead)) {
+                        memory.Dispose();
+                        return null;
+                    }
                     memory.Write(buffer, 0, bytesRead);
                 }
                 // The position is rewound so the caller reads from the first byte.
